The byte buffer can take bytes out of its middle and replace matched bytes, but it cannot put new bytes in at a chosen position. A caller who needs a length or header in front of content already written has to rebuild the buffer from pieces. Inserting at a position should be supported directly, with a position outside the content leaving the buffer untouched. Replacement must keep its results.

The buffer offers removal by position through RemoveFrom and RemoveRange, and replacement by content through ReplaceFrom, but nothing that opens a gap at a known position. The work for such a gap already exists inside the ReplaceFrom loop: it computes how far the tail moves, makes room, shifts the bytes after the match, writes the new value and adjusts Index. That sequence is tied to having found a match, so a caller who knows the position but has no bytes to search for cannot reach it.

I could write Insert on its own and repeat the capacity, copy and Index steps, but those are the steps that must stay in agreement, and two copies can drift apart. I prefer to lift them into a private MoveTail(from, to) and let both Insert and ReplaceFrom use it. Another route is to cut the buffer into arrays and append them again, which costs extra copies for what is one shift. In MoveTail, EnsureCapacity has to run before this.buffer is read for the copy, because growth probably swaps in a new array. Index has to change only after the copy, because the tail length is computed from the old Index.

Take content of 6 bytes and a two-byte insert at position 2. Today no single call does this. With Insert, MoveTail(2, 4) shifts the four bytes at 2..5 to 4..7 and Index becomes 8, then the two new bytes land at 2 and 3. For replacement, take Index 10 and a two-byte match at 4 replaced by three bytes. The present lines get 6, 7 and a difference of 1, move four bytes from 6 to 7, set start to 7 and end with Index 11. The new lines call MoveTail(6, 7) and arrive at the same start and the same Index. A shorter replacement gives a negative difference, which goes to EnsureCapacity and Index just as it does now.

At the edges, position 0 prepends, and a position equal to Index moves an empty tail, so it acts as an append. A negative position or one past Index is ignored and the buffer is returned as it is, which as far as I know is also how RemoveRange treats a bad range. An empty array at a valid position leaves content and length alone. One case needs care: if the inserted array is the buffer's own backing array, its whole length is inserted, including any spare bytes past Index. ReplaceFrom has the same trait with its new value, so I rule that array out in the comment on Insert and do not pay for a defensive copy on every call.

Tests should pin insertion at the start, in the middle and at Index, once with spare room and once where the array has to grow, checking both bytes and length. They should also cover positions of -1 and Index + 1 leaving everything unchanged. Since ReplaceFrom now runs through the shared helper, it deserves cases with longer, shorter and equal-length values and several matches, including a new value that contains the old one, because the search must still resume after the written bytes.

@@ -226,6 +226,33 @@
 		}
 
 		/// <summary>
+		/// A position outside 0..Index is ignored, and position Index appends. Example: with Index
+		/// 6, two bytes inserted at 2 move bytes 2..5 up to 4..7 and Index becomes 8. bytes must
+		/// not be this buffer's own array, since the move can overwrite it first.
+		/// </summary>
+		internal ByteBuffer2 Insert(int position, byte[] bytes)
+		{
+			if (0 <= position && position <= this.state.Index)
+			{
+				this.MoveTail(position, position + bytes.Length);
+				ArrayUtil.p(bytes, 0, this.buffer, position, bytes.Length);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Moves the bytes from position from up to Index so that they start at to, and changes
+		/// Index by the same distance, which is negative when the tail moves down.
+		/// </summary>
+		private void MoveTail(int from, int to)
+		{
+			int num = to - from;
+			this.EnsureCapacity(num);
+			ArrayUtil.p(this.buffer, from, this.buffer, to, this.state.Index - from);
+			this.state.Index += num;
+		}
+
+		/// <summary>
 		/// For each match the tail after the old bytes moves by newValue.Length - oldValue.Length,
 		/// then newValue is written at the match. Example: a 2-byte match at 4 replaced by 3 bytes
 		/// moves the tail from 6 to 7, and Index grows by 1. The search resumes after the inserted
@@ -238,14 +265,10 @@
 				int num;
 				while ((num = this.FindFrom(oldValue, start)) != -1)
 				{
-					int num2 = num + oldValue.Length;
-					int num3 = num + newValue.Length;
-					int num4 = num3 - num2;
-					this.EnsureCapacity(num4);
-					ArrayUtil.p(this.buffer, num2, this.buffer, num3, this.state.Index - num2);
+					int num2 = num + newValue.Length;
+					this.MoveTail(num + oldValue.Length, num2);
 					ArrayUtil.p(newValue, 0, this.buffer, num, newValue.Length);
-					start = num + newValue.Length;
-					this.state.Index += num4;
+					start = num2;
 				}
 			}
 			return this;
